DistributionCalculationAccounting declares Scenario as 200 characters and AccountingValue as 18 digits with 6 decimals, but both properties accept anything. An oversized scenario or amount only meets the limit when the row is written, and an amount with more decimals can differ in memory from what the table keeps.

Assigning a scenario or amount that cannot fit should fail at once with an ArgumentException saying which field and limit. Amounts should be rounded to six decimals on assignment, halves away from zero. Callers also need to check a scenario or amount, and obtain the rounded amount, before filling a row. Null scenarios stay accepted.

The sizes of the two columns are written down in this class, but outside comments only as arguments to the field objects. m_Scenario is built with 200, and m_AccountingValue with DbType.Decimal, 18 and 6. The properties over them do nothing with those numbers: each setter hands the incoming value straight to the field's Value. The comment in Scenario even says the text should stay within that length when written, which is a wish rather than a rule.

So a row can hold, in memory, something the table cannot hold. What happens next depends on the data layer and the database: probably an error about a column far from the calculation that caused it, or possibly a silently shortened text. I do not want to rely on either. The place that knows the limits is this class, and the moment when the faulty value is easiest to trace is the assignment.

The two columns need different treatment. A scenario is a composed text, described here as business unit plus chart of accounts plus currency plus rate. Cutting it to fit would produce a different scenario, possibly equal to another one that shares the same beginning. Trimming is therefore worse than failing, and I refuse the value instead. The check runs before the field is touched, so a refused assignment leaves the row with the scenario it had.

An amount with too many decimals is another matter. Divisions produce such amounts all the time and they are perfectly legitimate input, so throwing on a seventh decimal would break calculations that are right today. Those I round to the six places the column declares. Only an amount whose whole part does not fit after that rounding is refused.

Take 100m / 3m. Under the present setter the field receives 33.333333333333333333333333333, while the column is declared with room for 33.333333 only. Anyone totalling freshly calculated rows works with digits that will not survive the write. With the new setter the field receives 33.333333, so three such rows total 99.999999 immediately. The missing 0.000001 becomes visible while the calculation can still place it, instead of surfacing as a difference after the rows are read again.

I choose MidpointRounding.AwayFromZero explicitly. The default for decimal.Round sends halves to the even neighbour, so 0.0000005 would become zero, which tends to surprise people checking accounting figures by hand. With the mode I use it becomes 0.000001, and -0.0000005 becomes -0.000001, so a value and its reversal stay symmetric. This can differ in the last place from what the data layer does with the extra digits today, which is why the rounding rule belongs in the request and not just in the code.

The order of rounding and checking matters at the edge. The largest amount that fits is 999999999999.999999. An input of 999999999999.9999995 is larger than that, and rounding gives 1000000000000.000000, which needs thirteen whole digits, so it must be refused. An input of 999999999999.9999994 also exceeds the maximum as typed, yet rounds to exactly the maximum and fits. Comparing the rounded amount gets both right; comparing the raw one would reject the second for no reason. Taking the absolute value covers negative amounts with the same bound.

For the scenario, a text of 200 characters passes and one of 201 is refused. Today the 201-character text goes into the field without complaint. Null needs care: the current setter passes it along, and a row with no scenario yet may well be a normal state during a calculation, so I keep accepting it. An empty text passes too, since its length is zero.

I put the numbers in one public struct, FieldsLimit, next to the other structs that describe the table, and let the field declarations use them. Otherwise the checks would repeat 200, 18 and 6, and the two copies could drift apart. They are constants rather than static readonly fields because the constructors receive literals today, and a constant keeps whatever implicit conversion a literal had. The maximum amount is written out as a literal as well, with a remark that it follows from precision and scale, since a decimal constant cannot be computed from a power. The declared sizes themselves do not change, so nothing about the stored table does.

An alternative would be to validate in an event before the row is written. The drawback is that the failure would then arrive late, after the calculation has moved on, and the in-memory amount would still carry the extra digits until that moment. Checking in the setter solves both at once. It also avoids depending on an event of the base class whose existence I would first have to confirm.

A setter that throws is uncomfortable for a caller that has many rows to prepare and would rather report a problem than catch an exception. For that reason the same rules are offered as static methods: IsScenarioWithinLimit, IsAccountingValueWithinLimit and RoundAccountingValue. The setters go through them too, so the answer given beforehand cannot disagree with what the assignment does. I keep them as static methods instead of instance properties, because a new public property might turn up as a column wherever rows are bound to a grid.

For the failure itself I use ArgumentException with a message built from the translated field description, the limit and what was received. For the scenario I report the received length, not the text, because a text over 200 characters would bury the message. The templates go through i18n like the descriptions do; their translations probably need to be registered wherever the other texts are.

Reading existing rows should not be affected. The distribution list form and the journal entry service both load these rows with GetAll, filtered by FieldsName.DistributionId, and that name stays where it is. Whether GetAll fills the properties or the fields underneath still has to be checked, but a stored value that respects the declared sizes passes either way. The one thing worth verifying is that the real column in each database is not wider than 200, because an older, longer scenario could then be refused if loading uses the setter.

Tests should pin the boundaries: 200 and 201 characters, null, and the previous scenario surviving a refused assignment. For amounts, they should cover 10.5 coming back as 10.5, 33.333333333 coming back as 33.333333, both signs of a half in the seventh place, the exact maximum and its negative, and the two inputs just above it that round in different directions. It is also worth asserting that the static checks agree with the setters on every one of those inputs, since that agreement is what callers will lean on.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Tabela de adaptação (DI) para manter contábil cálculo de distribuição.
     /// </summary>
+    /// <remarks>
+    /// O cenário e o valor contábil respeitam os limites das colunas já na atribuição
+    /// (ver <see cref="DistributionCalculationAccounting.FieldsLimit"/>): o que não cabe é recusado
+    /// e o valor é arredondado para as casas decimais gravadas.
+    /// </remarks>
     public class DistributionCalculationAccounting : Obberel.DI.TableAdapter
     {
         /// <summary>
@@ -63,6 +68,36 @@
         }
 
         /// <summary>
+        /// Limites das colunas da tabela.
+        /// </summary>
+        public struct FieldsLimit
+        {
+            /// <summary>
+            /// Quantidade máxima de caracteres do cenário.
+            /// </summary>
+            public const int ScenarioLength = 200;
+
+            /// <summary>
+            /// Quantidade total de dígitos do valor do beneficiário.
+            /// </summary>
+            public const int AccountingValuePrecision = 18;
+
+            /// <summary>
+            /// Quantidade de casas decimais do valor do beneficiário.
+            /// </summary>
+            public const int AccountingValueScale = 6;
+
+            /// <summary>
+            /// Maior valor absoluto do beneficiário que cabe na coluna.
+            /// </summary>
+            /// <remarks>
+            /// Decorre de <see cref="AccountingValuePrecision"/> e <see cref="AccountingValueScale"/>
+            /// e deve ser alterado junto com eles.
+            /// </remarks>
+            public const decimal AccountingValueMaximum = 999999999999.999999m;
+        }
+
+        /// <summary>
         /// Descrição das propriedades da tabela.
         /// </summary>
         public struct FieldsDescription
@@ -104,6 +139,22 @@
         }
 
         /// <summary>
+        /// Mensagens dos valores que não cabem nas colunas da tabela.
+        /// </summary>
+        public struct FieldsMessage
+        {
+            /// <summary>
+            /// Cenário maior que a coluna (campo, limite, tamanho recebido).
+            /// </summary>
+            public static readonly string ScenarioTooLong = i18n("O campo {0} aceita no máximo {1} caracteres, mas recebeu {2}.");
+
+            /// <summary>
+            /// Valor fora da faixa da coluna (campo, menor valor, maior valor, valor recebido).
+            /// </summary>
+            public static readonly string AccountingValueOutOfRange = i18n("O campo {0} aceita valores entre {1} e {2}, mas recebeu {3}.");
+        }
+
+        /// <summary>
         /// Acesso ao campo da tabela <c>Id</c>.
         /// </summary>
         private readonly Obberel.DI.TableAdapterField m_Id = new Obberel.DI.TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
@@ -121,7 +172,7 @@
         /// <summary>
         /// Acesso ao campo da tabela <c>Scenario</c>.
         /// </summary>
-        private readonly Obberel.DI.TableAdapterField m_Scenario = new Obberel.DI.TableAdapterField(FieldsName.Scenario, FieldsDescription.Scenario, 200);
+        private readonly Obberel.DI.TableAdapterField m_Scenario = new Obberel.DI.TableAdapterField(FieldsName.Scenario, FieldsDescription.Scenario, FieldsLimit.ScenarioLength);
 
         /// <summary>
         /// Acesso ao campo da tabela <c>UndertakingId</c>.
@@ -136,7 +187,7 @@
         /// <summary>
         /// Acesso ao campo da tabela <c>AccountingValue</c>.
         /// </summary>
-        private readonly Obberel.DI.TableAdapterField m_AccountingValue = new Obberel.DI.TableAdapterField(FieldsName.AccountingValue, FieldsDescription.AccountingValue, DbType.Decimal, 18, 6);
+        private readonly Obberel.DI.TableAdapterField m_AccountingValue = new Obberel.DI.TableAdapterField(FieldsName.AccountingValue, FieldsDescription.AccountingValue, DbType.Decimal, FieldsLimit.AccountingValuePrecision, FieldsLimit.AccountingValueScale);
 
         /// <summary>
         /// Construtor da TableAdapter
@@ -212,6 +263,73 @@
         }
 
         /// <summary>
+        /// Indica se o cenário cabe na coluna da tabela.
+        /// </summary>
+        /// <param name="pScenario">Cenário.</param>
+        /// <returns>Verdadeiro quando o cenário pode ser atribuído.</returns>
+        public static bool IsScenarioWithinLimit(string pScenario)
+        {
+            // A row may have no scenario, so null is accepted.
+            return pScenario == null || pScenario.Length <= FieldsLimit.ScenarioLength;
+        }
+
+        /// <summary>
+        /// Arredonda o valor para as casas decimais gravadas na tabela.
+        /// </summary>
+        /// <param name="pAccountingValue">Valor calculado.</param>
+        /// <returns>Valor como fica na coluna.</returns>
+        public static decimal RoundAccountingValue(decimal pAccountingValue)
+        {
+            // Halves go away from zero, so a value and its reversal round symmetrically.
+            return decimal.Round(pAccountingValue, FieldsLimit.AccountingValueScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Indica se o valor, depois de arredondado, cabe na coluna da tabela.
+        /// </summary>
+        /// <param name="pAccountingValue">Valor calculado.</param>
+        /// <returns>Verdadeiro quando o valor pode ser atribuído.</returns>
+        public static bool IsAccountingValueWithinLimit(decimal pAccountingValue)
+        {
+            // The rounded value is compared, because rounding can carry into a thirteenth whole digit.
+            return Math.Abs(RoundAccountingValue(pAccountingValue)) <= FieldsLimit.AccountingValueMaximum;
+        }
+
+        /// <summary>
+        /// Recusa o cenário que não cabe na coluna da tabela.
+        /// </summary>
+        /// <param name="pScenario">Cenário.</param>
+        /// <returns>O próprio cenário.</returns>
+        private static string CheckScenario(string pScenario)
+        {
+            if (!IsScenarioWithinLimit(pScenario))
+            {
+                // Only the length is reported; the text itself would bury the message.
+                throw new ArgumentException(string.Format(FieldsMessage.ScenarioTooLong,
+                    FieldsDescription.Scenario, FieldsLimit.ScenarioLength, pScenario.Length));
+            }
+
+            return pScenario;
+        }
+
+        /// <summary>
+        /// Arredonda o valor e recusa o que não cabe na coluna da tabela.
+        /// </summary>
+        /// <param name="pAccountingValue">Valor calculado.</param>
+        /// <returns>Valor arredondado.</returns>
+        private static decimal CheckAccountingValue(decimal pAccountingValue)
+        {
+            if (!IsAccountingValueWithinLimit(pAccountingValue))
+            {
+                throw new ArgumentException(string.Format(FieldsMessage.AccountingValueOutOfRange,
+                    FieldsDescription.AccountingValue, -FieldsLimit.AccountingValueMaximum,
+                    FieldsLimit.AccountingValueMaximum, pAccountingValue));
+            }
+
+            return RoundAccountingValue(pAccountingValue);
+        }
+
+        /// <summary>
         /// Id
         /// </summary>
         public int Id
@@ -245,12 +363,13 @@
         /// <summary>
         /// Cenário (Unid. Negócio + Plano Contas + Moeda + Taxa)
         /// </summary>
+        /// <exception cref="ArgumentException">O cenário não cabe na coluna.</exception>
         public string Scenario
         {
-            // Scenario is a text column of length 200, and its value should stay within that
-            // length when written.
+            // A text longer than the column is refused before the field changes. It is not cut,
+            // because a shortened scenario would be a different scenario.
             get { return m_Scenario.GetString(); }
-            set { m_Scenario.Value = value; }
+            set { m_Scenario.Value = CheckScenario(value); }
         }
 
         /// <summary>
@@ -276,12 +395,14 @@
         /// <summary>
         /// Valor Contábil
         /// </summary>
+        /// <exception cref="ArgumentException">O valor arredondado não cabe na coluna.</exception>
         public decimal AccountingValue
         {
             // The value is stored as Decimal(18, 6): at most 12 digits before the point and 6
-            // after. For example, 123456789012.123456 fits, but a seventh decimal place does not.
+            // after. For example, 123456789012.123456 is kept as it is, a seventh decimal place
+            // is rounded away, and a thirteenth whole digit is refused.
             get { return m_AccountingValue.GetDecimal(); }
-            set { m_AccountingValue.Value = value; }
+            set { m_AccountingValue.Value = CheckAccountingValue(value); }
         }
     }
 }
